Every message from Lumo is handed to the MessageReceived handlers on its own thread-pool call as soon as it arrives. When several messages come close together, the handlers for them run at the same time and can finish in any order. Callers whose handling depends on the order Lumo sent things in have no way to ask for that order. I'd like an opt-in mode, settable at construction or later through a public `DeliverInOrder` property, in which messages reach handlers one at a time, in arrival order. The current behaviour stays the default.

Today, once OnDataRead has a complete NUL-terminated message, it takes a snapshot of MessageReceived. It calls BeginInvoke on each entry in the invocation list and passes the text of the current message. The comment there already says so: handlers run asynchronously on the thread pool and may process messages out of order. Two messages in one read, say "<a/>\0<b/>\0", produce two independent BeginInvoke calls per handler. Nothing stops the handler for "<b/>" from finishing, or even starting, before the one for "<a/>". For a protocol where a status message or a request can depend on the one before it, that is a real gap. The class has no way to ask for the opposite.

The obvious fix would be to call the delegate synchronously from OnDataRead. That is wrong here because OnDataRead runs inside _connectionLock. Handlers are likely to call SendMessage, which takes the same lock; that is probably what the caller's handlers do, since they answer requests with _connection.SendMessage. Calling them under the lock would also block the next read until the handler returns. So handlers must stay off the read thread and outside the connection lock, and ordering has to come from somewhere else.

The approach I'll take is a small queue with a single drain worker. OnDataRead stops dispatching by itself and passes each extracted message to a new private DispatchMessage method. In the unordered mode, DispatchMessage does exactly what the loop in OnDataRead did: snapshot MessageReceived, then BeginInvoke each handler with OnMessageHandled as the callback and the handler as the state. OnMessageHandled's EndInvoke pairing stays as it is. In the ordered mode, DispatchMessage enqueues the message on a Queue<string>. If no worker is draining the queue, it marks one as running and starts it with ThreadPool.QueueUserWorkItem. The worker, DeliverPending, loops: it dequeues one message under the delivery lock, then calls the MessageReceived snapshot directly with no lock held. A multicast delegate invoked that way runs its handlers one after another in subscription order. So each message reaches every handler before the next message is taken.

I'm keeping a separate _deliveryLock rather than reusing _connectionLock. DispatchMessage is called from inside _connectionLock, because OnDataRead holds it. Taking _deliveryLock there gives a fixed lock order of connection first, delivery second. DeliverPending only ever takes _deliveryLock and releases it before calling handlers. So a handler that calls SendMessage takes only _connectionLock while holding nothing else, and the nesting can't deadlock. The worker also never needs the connection lock, so a slow handler doesn't hold up socket reads. Incoming data keeps arriving and queueing while an earlier message is still being handled.

The _delivering flag is what guarantees that at most one worker exists at a time. It is set under _deliveryLock by the DispatchMessage call that finds it false. It is cleared under the same lock by the worker at the moment it finds the queue empty. Because the check for an empty queue and the clearing of the flag happen in the same critical section, there is no window where a message is enqueued, sees _delivering still true, and is then left behind by a worker that is just exiting. Either the enqueue happens first and the worker sees it, or the worker clears the flag first and the enqueue starts a new one.

For the example above with ordering on: the first DispatchMessage call enqueues "<a/>", finds _delivering false, sets it and queues the worker. The second call enqueues "<b/>", finds _delivering true and returns. The worker hands "<a/>" to all handlers, then "<b/>", then finds the queue empty, clears the flag and exits. With ordering off, the same input still gives one BeginInvoke per handler per message, exactly as now.

How the option is exposed matters because of the existing caller, which constructs with new LumoConnection(Hostname, Port) and subscribes with +=. That constructor keeps its signature and chains to a new three-argument overload with deliverInOrder false. The default behaviour is therefore unchanged for anyone who does nothing. A public DeliverInOrder property lets the mode be switched after construction as well. Its backing field is read and written under _deliveryLock, so DispatchMessage sees a consistent value alongside the queue state.

Switching the property while messages are queued has a defined result. Messages already in the queue are still drained in order by the running worker. Messages dispatched after the switch to false go straight to BeginInvoke and may overtake the queued ones. Switching to true starts ordered delivery from the next message onward. Messages already begun with BeginInvoke are not affected. That seems like the honest meaning of changing the mode mid-stream, and I'll say so in the property's comment rather than try to flush or merge the two paths.

Exceptions need care. In the unordered mode, a handler's exception is rethrown by EndInvoke inside OnMessageHandled on a pool thread, and nothing in the class catches it. For the ordered worker I want the same visibility, so the exception is not swallowed. If a handler throws, the rest of the multicast chain for that message is skipped, the same as any direct multicast invocation. I also wrap the drain loop in a catch that clears _delivering under the lock and rethrows. Without that, if the host's exception policy leaves the process alive, the flag would stay true and every later message would queue up with no worker to deliver it. With it, the next arriving message starts a fresh worker and picks up whatever was left in the queue.

Connect resets _message and the decoder for a new link, but I am deliberately not clearing the pending queue there, and Dispose does not touch it either. Those messages were complete and already received. In the unordered mode, invocations that were begun before a disconnect also still run. Dropping queued ones only in ordered mode would make the two modes disagree about what "received" means. ConnectionClosed can therefore fire while ordered messages are still being delivered. That is no different from today, where ConnectionClosed can fire before BeginInvoke'd handlers have run.

The comment inside OnDataRead that talks about handlers running asynchronously and out of order would become half false. That loop no longer does the BeginInvoke itself and ordering now depends on the mode. It moves into DispatchMessage, reworded for the unordered branch. At the call site a short note says handlers never run on the read thread. The imports gain System.Collections.Generic for Queue<string> and System.Threading for ThreadPool.

What stays exactly as it is: the NUL-splitting loop, the trimming of text before the first "<", the rearming of BeginRead, SendMessage, Dispose and the events' delegate types. The wire format is untouched; only the hand-off to subscribers changes, and only when asked.

A test should pin down several things. With DeliverInOrder true and a handler that sleeps on the first message, two messages sent in one write must arrive in send order and never overlap, which a handler can check with an interlocked counter. With two subscribed handlers, both must see message one before either sees message two. A handler that calls SendMessage from within delivery must not deadlock. After a handler throws under a policy that keeps the process alive, a later message must still be delivered. With the default constructor, behaviour must match the current concurrent dispatch.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 
 namespace LumoAPI
 {
@@ -51,14 +53,73 @@
         /// </summary>
         private object _connectionLock = new object();
 
+        /// <summary>
+        /// Set when messages must reach MessageReceived handlers one at a time in arrival order.
+        /// Read and written under _deliveryLock.
+        /// </summary>
+        private bool _deliverInOrder;
+
+        /// <summary>
+        /// Messages waiting to be handed to MessageReceived in ordered mode, oldest first.
+        /// </summary>
+        private Queue<string> _pendingMessages = new Queue<string>();
+
+        /// <summary>
+        /// True while a thread-pool worker is draining _pendingMessages; at most one runs at a
+        /// time.
+        /// </summary>
+        private bool _delivering;
+
+        /// <summary>
+        /// Guards _deliverInOrder, _pendingMessages and _delivering. Kept apart from
+        /// _connectionLock so handlers never run while the connection lock is held; when both
+        /// are taken, _connectionLock is always taken first.
+        /// </summary>
+        private object _deliveryLock = new object();
+
         public LumoConnection(string hostname, int port)
+            : this(hostname, port, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a connection, choosing whether messages are delivered to handlers in order.
+        /// </summary>
+        /// <param name="deliverInOrder">Initial value of DeliverInOrder</param>
+        public LumoConnection(string hostname, int port, bool deliverInOrder)
         {
             _hostname = hostname;
             _port = port;
+            _deliverInOrder = deliverInOrder;
         }
 
         public event MessageReceivedEventHandler MessageReceived;
         public event ConnectionClosedEventHandler ConnectionClosed;
+
+        /// <summary>
+        /// When true, MessageReceived handlers get messages one at a time in the order they
+        /// arrived, and each message goes to every handler before the next one starts. When
+        /// false (the default), every handler is started on the thread pool as soon as its
+        /// message arrives, so messages may be handled concurrently and out of order.
+        /// Messages already queued when this is switched off are still delivered in order.
+        /// </summary>
+        public bool DeliverInOrder
+        {
+            get
+            {
+                lock (_deliveryLock)
+                {
+                    return _deliverInOrder;
+                }
+            }
+            set
+            {
+                lock (_deliveryLock)
+                {
+                    _deliverInOrder = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Connects to Lumo application.
@@ -168,17 +229,9 @@
                                     _message = _message.Substring(_message.IndexOf("<"));
                                 }
 
-                                MessageReceivedEventHandler messageReceived = MessageReceived;
-                                if (messageReceived != null)
-                                {
-                                    // Handlers run asynchronously on the thread pool, so messages
-                                    // may be processed out of order and outside the lock. Each
-                                    // handler is invoked alone, since BeginInvoke takes one target.
-                                    foreach (MessageReceivedEventHandler handler in messageReceived.GetInvocationList())
-                                    {
-                                        handler.BeginInvoke(_message.Substring(0, _message.IndexOf("\0")), OnMessageHandled, handler);
-                                    }
-                                }
+                                // Handlers never run on this thread, so they work outside the
+                                // lock; DispatchMessage decides whether order is kept.
+                                DispatchMessage(_message.Substring(0, _message.IndexOf("\0")));
                                 _message = _message.Substring(_message.IndexOf("\0") + 1);
                             }
 
@@ -200,6 +253,99 @@
             }
         }
 
+        /// <summary>
+        /// Hands one complete message to the MessageReceived handlers, either all at once on the
+        /// thread pool or through the ordered queue, depending on DeliverInOrder.
+        /// </summary>
+        private void DispatchMessage(string message)
+        {
+            bool ordered;
+            bool startWorker = false;
+
+            lock (_deliveryLock)
+            {
+                ordered = _deliverInOrder;
+                if (ordered)
+                {
+                    _pendingMessages.Enqueue(message);
+
+                    // Only the first message to find no worker running starts one.
+                    if (!_delivering)
+                    {
+                        _delivering = true;
+                        startWorker = true;
+                    }
+                }
+            }
+
+            if (ordered)
+            {
+                if (startWorker)
+                {
+                    ThreadPool.QueueUserWorkItem(DeliverPending);
+                }
+                return;
+            }
+
+            MessageReceivedEventHandler messageReceived = MessageReceived;
+            if (messageReceived != null)
+            {
+                // Handlers run asynchronously on the thread pool, so messages may be processed
+                // out of order. Each handler is invoked alone, since BeginInvoke takes one
+                // target.
+                foreach (MessageReceivedEventHandler handler in messageReceived.GetInvocationList())
+                {
+                    handler.BeginInvoke(message, OnMessageHandled, handler);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drains the ordered queue on a thread-pool thread, handing each message to every
+        /// handler before taking the next.
+        /// </summary>
+        private void DeliverPending(object state)
+        {
+            try
+            {
+                while (true)
+                {
+                    string message;
+
+                    lock (_deliveryLock)
+                    {
+                        // Clearing the flag in the same lock as the empty check means a message
+                        // enqueued afterwards always starts a new worker.
+                        if (_pendingMessages.Count == 0)
+                        {
+                            _delivering = false;
+                            return;
+                        }
+                        message = _pendingMessages.Dequeue();
+                    }
+
+                    MessageReceivedEventHandler messageReceived = MessageReceived;
+                    if (messageReceived != null)
+                    {
+                        // Invoked with no lock held; handlers run one after another in
+                        // subscription order.
+                        messageReceived(message);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // A throwing handler ends this worker; the next message starts a new one and
+                // picks up whatever is still queued. The exception surfaces on this thread-pool
+                // thread, as it does through EndInvoke in the unordered mode.
+                lock (_deliveryLock)
+                {
+                    _delivering = false;
+                }
+                throw;
+            }
+        }
+
         private void OnMessageHandled(IAsyncResult result)
         {
             // Pairs each BeginInvoke with EndInvoke on the handler it was begun on, which may
